The game has no way to start over. Progress flags, bag contents and every puzzle's saved answers stay in PlayerPrefs for good. The only reset anywhere is one controller writing zeros into its own answers one by one. A "new game" option needs to wipe all progress in one step. It must keep the launch count and the player's choice to stop seeing review prompts, so starting over does not bring the prompt back. Each puzzle's answers and the item bag should also be clearable on their own. Cleared data should look exactly like a fresh install.

This class is the only place that knows how progress is stored. Flags go into PlayerPrefs under the caller's string as the key, encoded as 1 or 0 through SetBool. Bag slots are stored under "Item" plus the slot number. The launch count lives under "PlayCount" and the review opt-out under "GetNoReviewPopup". Each puzzle keeps its answers under its own prefix: "BookShelfQuestNumber", "WallQuestAnswer", "WoodBoxQuestNumber_" plus a type, "SmallBoxQuestNumber", "CaseQuestNumber" and "SafeQuestNumber", each followed by an index. There are getters and setters for all of these, but nothing removes anything. Once a flag such as "R3WallQuestClear" has been set, it stays true for the life of the install.

I know of one caller that already works around this. The case puzzle controller calls SetCaseQuestAnswer(i, 0) in a loop to clear its answers. That tells me clearing is needed. It also shows the weak point: every controller has to know the key scheme well enough to write zeros back. For the wall puzzle it would have to write false through the bool encoding.

The central need is a full progress reset, and the obvious approach of deleting keys one by one does not work. Flags have no prefix. GetFlag and SetFlag pass the progress string straight through as the key, so flags share one namespace with everything else. PlayerPrefs has no way to list the keys it holds. This class therefore cannot find every flag that was ever set. Giving flags a prefix from now on would change the stored format, and existing saves would lose every flag, so that is out. What remains is PlayerPrefs.DeleteAll, preceded by a read of what must survive and followed by writing it back.

Two values must survive: the launch count from GetPlayCount and the opt-out from IsGetNoReviewPopup. The count drives how often the review prompt appears. The logo animation checks whether the count modulo 3 is zero, and it also checks the opt-out. If a new game wiped the opt-out, a player who had declined reviews would be asked again, which is exactly the irritation the flag exists to prevent. So ResetAllData reads both first, calls DeleteAll, writes "PlayCount" back with PlayerPrefs.SetInt and writes the opt-out back through SetGetNoReviewPopup.

One consequence of DeleteAll has to be stated plainly rather than hidden. Every other key is cleared too. That includes values written through the generic SetInt, such as the "PausedCount" counter used by the ad and video code. I do not want this class to guess which generic ints are progress and which are bookkeeping. So the rule is simple and stated in the comment: everything except the play count and the review opt-out goes.

The static fields matter as well. nowRoomNumber, selectedItem and isDetail only last while the app runs, but a reset done from a menu happens while it runs. If they kept their old values, the next scene could open in a late room or with a detail view flagged open. ResetAllData sets them back to their declared initial values: 0, 0 and false.

The setters here leave the on-disk write to PlayerPrefs.Save or to app quit. For ordinary progress that is acceptable. For a destructive reset it is not. If the app is killed right after a new game starts, the old save would come back on the next launch, and the player would be confused. ResetAllData therefore calls PlayerPrefs.Save once, after the preserved values are restored. The per-puzzle and bag helpers do not save, so they behave like the setters next to them.

For the narrower resets I choose deletion over writing zeros. The getters read with PlayerPrefs.GetInt and no default, or through GetBool with a default of false. A deleted key therefore reads back as 0 or false, the same as on a fresh install. Writing 0 looks the same when read, but it leaves a key behind, and "never saved" and "saved as 0" stop being separable if a default ever changes. Deleting keeps cleared state truly identical to the initial state. That matches the task's requirement and the header comment I am adding.

None of these prefixes stores its length, so each per-puzzle reset takes a count. ResetBookShelfQuestAnswer, ResetWallQuestAnswer, ResetSmallBoxQuestAnswer, ResetCaseQuestAnswer and ResetSafeQuestAnswer each delete their prefix plus indices 0 up to count minus 1. ResetWoodBoxQuestAnswer also takes the type, because the key joins type and number directly: "WoodBoxQuestNumber_" plus "Button" plus 2 gives "WoodBoxQuestNumber_Button2". A reset for one type leaves other types alone. ClearItemBag takes the bag size and deletes "Item" plus 0 to bagSize minus 1. The controllers index these with a loop variable, and that loop probably starts at 0. This still has to be checked for each caller, because a range starting at 1 would leave the last slot untouched.

A count of 0 or a negative count makes each loop run zero times, so nothing happens, which is the right result. Because keys are built from whole numbers, deleting "Item1" does not touch "Item10". DeleteKey works on exact key strings, not prefixes. Deleting a key that was never written does nothing, so calling a reset twice is harmless.

A concrete case: a player has launched the game 4 times, has opted out of reviews, holds item 7 in slot 0, and has set "R3WallQuestClear". Today nothing short of reinstalling changes any of that. After ResetAllData, GetPlayCount still returns 4 and IsGetNoReviewPopup still returns true. GetItemNumber(0) returns 0, and GetFlag("R3WallQuestClear") returns false. If the opt-out had never been set, writing it back stores 0. That reads as false, exactly as the missing key did.

A smaller case: the safe puzzle has stored 5 at index 2. Today GetSafeQuestAnswer(2) returns 5 until something overwrites it. After ResetSafeQuestAnswer(4), keys "SafeQuestNumber0" through "SafeQuestNumber3" are gone and GetSafeQuestAnswer(2) returns 0. "CaseQuestNumber2" keeps whatever it held.

No existing signature changes. Every current getter and setter keeps its key scheme and behaviour, so saves already on devices read the same. The only new behaviour comes from the new calls, which nothing invokes yet. A menu and the puzzle controllers will have to opt in. The case puzzle's zero-writing loop could later switch to ResetCaseQuestAnswer, but that belongs to its own file.

Tests should pin down several things. ResetAllData keeps the play count and the opt-out in both states, clears an arbitrary flag, a bag slot and a puzzle answer, and returns the three static fields to their initial values. Each per-puzzle reset clears exactly the given count under its own prefix and no index beyond it. It must not touch another puzzle's keys or another wood box type. ClearItemBag must leave "PlayCount" alone. A reset with a count of 0 must change nothing.

@@ -4,6 +4,8 @@
  * opt-out and saved puzzle answers. Booleans are stored as the ints 1 and 0 through GetBool and
  * SetBool. Every key is a fixed prefix plus the caller's arguments, so the distinct prefixes keep
  * each puzzle's saved answers apart.
+ * Reset helpers delete keys rather than writing zeros, so a cleared entry reads exactly as one
+ * that was never saved; a full reset keeps only the play count and the review opt-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,14 @@
 		PlayerPrefs.SetInt ("Item"+itemBagNumber, itemNumber);                             
 	}
 
+	//アイテムバッグの中身を全て消去する（bagSizeはスロット数、0番から数える）
+	public static void ClearItemBag(int bagSize)
+	{
+		for (int i = 0; i < bagSize; i++) {
+			PlayerPrefs.DeleteKey ("Item" + i);
+		}
+	}
+
 	//起動回数を取得
 	public static int GetPlayCount()
 	{
@@ -92,6 +102,13 @@
 	{
 		PlayerPrefs.SetInt ("BookShelfQuestNumber" + number,count);
 	}
+	//本棚クエスト回答を初期状態に戻す（countは回答の数）
+	public static void ResetBookShelfQuestAnswer(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey ("BookShelfQuestNumber" + i);
+		}
+	}
 	//ペイントナイフゲット演出を見ているか Trueで見ているのでゲット演出スキップ
 	public static bool GetWallQuestAnswer(int number)
 	{
@@ -101,6 +118,13 @@
 	public static void SetWallQuestAnswer(int number, bool flag)
 	{
 		SetBool ("WallQuestAnswer"+number,flag);
+	}
+	//壁クエスト回答を初期状態に戻す（countは回答の数）
+	public static void ResetWallQuestAnswer(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey ("WallQuestAnswer" + i);
+		}
 	}
 	//入手した木箱クエスト解答の取得
 	public static int GetWoodBoxQuestAnswer(string type,int number)
@@ -114,6 +138,13 @@
 	{
 		PlayerPrefs.SetInt ("WoodBoxQuestNumber_" + type+number,count);
 	}
+	//木箱クエスト解答を初期状態に戻す（typeごと、countは解答の数）
+	public static void ResetWoodBoxQuestAnswer(string type,int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey ("WoodBoxQuestNumber_" + type + i);
+		}
+	}
 	//入手した小箱クエスト解答の取得
 	public static int GetSmallBoxQuestAnswer(int number)
 	{
@@ -124,6 +155,13 @@
 	{
 		PlayerPrefs.SetInt ("SmallBoxQuestNumber" + number,count);
 	}
+	//小箱クエスト解答を初期状態に戻す（countは解答の数）
+	public static void ResetSmallBoxQuestAnswer(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey ("SmallBoxQuestNumber" + i);
+		}
+	}
 	//checkCaseのクエスト解答の取得
 	public static int GetCaseQuestAnswer(int number)
 	{
@@ -134,6 +172,13 @@
 	{
 		PlayerPrefs.SetInt ("CaseQuestNumber" + number,count);
 	}
+	//checkCaseのクエスト解答を初期状態に戻す（countは解答の数）
+	public static void ResetCaseQuestAnswer(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey ("CaseQuestNumber" + i);
+		}
+	}
 	//クエスト9の解答の取得
 	public static int GetSafeQuestAnswer(int number)
 	{
@@ -154,6 +199,33 @@
 
 
 
+
+	//クエスト9の解答を初期状態に戻す（countは解答の数）
+	public static void ResetSafeQuestAnswer(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey ("SafeQuestNumber" + i);
+		}
+	}
+
+	//ゲームの進行データを全て消去する（起動回数とレビュー通知の設定だけは残す）
+	public static void ResetAllData()
+	{
+		// Flags have no prefix and PlayerPrefs cannot list its keys, so everything is deleted
+		// and the two values that must survive a new game are written back.
+		int playCount = GetPlayCount ();
+		bool noReviewPopup = IsGetNoReviewPopup ();
+
+		PlayerPrefs.DeleteAll ();
+
+		PlayerPrefs.SetInt ("PlayCount", playCount);
+		SetGetNoReviewPopup (noReviewPopup);
+		PlayerPrefs.Save ();
+
+		nowRoomNumber = 0;
+		selectedItem = 0;
+		isDetail = false;
+	}
 
 	//ブール値をPlayerPrefs.GetIntで扱う
 	private static	bool GetBool(string key, bool defaultValue)
